An agent's default ticket sort is kept as one packed string, so each piece of code that reads or saves it has to know the packing. User should give the sort column and direction directly and produce the stored text from them, with stored values unchanged.

TicketsSort holds two facts in one string: the column's number, followed by a single digit, 0 for ascending or 1 for descending. The only thing that says so here is the comment above the field, and the class offers nothing to take the value apart. The ticket list therefore does it by hand, with a length check, a Substring that drops the last character, an int.TryParse and an EndsWith("1"). Any other code that shows or saves this setting probably has to repeat that knowledge, and a slip such as treating the whole string as the column number would go unnoticed.

I want the class that owns the setting to own its packing too. Replacing the string with two fields would be cleaner in isolation, but the ticket list reads TicketsSort directly and the stored form has to stay as it is. So the field remains the single source, and I add two read-only properties computed from it, TicketsSortColumn and TicketsSortDescending. Computing them on each read means they cannot drift from the string when someone assigns it. For the way back, DateFormatPattern already turns a date format into its stored pattern, so a static TicketsSortValue beside it follows the same idea.

With TicketsSort at "41", a reader today gets just that text and must split it; the new properties give column 4 and descending true. "120" gives column 12 and descending false, because only the last digit is the direction. In the other direction, TicketsSortValue(4, true) gives "41" and TicketsSortValue(12, false) gives "120".

The default is an empty string, so "no sort chosen" needs a clear answer: column 0 and not descending. A lone "1" or text whose front part is not a number gets the same answer, since a direction without a column means nothing. TicketsSortValue returns an empty string for column 0 or below, which matches that default. A test should pin the round trip for one-digit and two-digit columns in both directions, plus the empty string and the lone "1". Existing readers of TicketsSort keep working untouched and can move to the properties later.

@@ -16,6 +16,23 @@
         public bool SortAscending;
         /// <summary>An agent's default ticket sort: the column's number, then 0 for ascending or 1 for descending.</summary>
         public string TicketsSort = "";
+
+        /// <summary>The column's number of the default ticket sort, 0 when none is chosen.</summary>
+        public int TicketsSortColumn
+        {
+            get
+            {
+                int column;
+                return TicketsSort.Length > 1 && int.TryParse(TicketsSort.Substring(0, TicketsSort.Length - 1), out column) ? column : 0;
+            }
+        }
+
+        /// <summary>Whether the default ticket sort is descending (false when none is chosen).</summary>
+        public bool TicketsSortDescending
+        {
+            get { return TicketsSortColumn != 0 && TicketsSort.EndsWith("1"); }
+        }
+
         public bool NoMailAsUser;
         public string TimeFormat = "HH:mm:ss";
 
@@ -62,6 +79,12 @@
             DateTimeFormat = DateFormat + " " + TimeFormat;
         }
 
+        /// <summary>The stored form of a ticket sort (column 4 descending gives "41"), empty when no column is chosen.</summary>
+        internal static string TicketsSortValue(int column, bool descending)
+        {
+            return column > 0 ? column + (descending ? "1" : "0") : "";
+        }
+
         /// <summary>The stored pattern of a date format ("yyyy-MM-dd" gives "{YEAR}-{MONTH}-{DAY}").</summary>
         internal static string DateFormatPattern(string format)
         {
